The stage detail popup has a fixed number of drop icon slots. When a stage's drops expand to more distinct items than there are slots, the extra items are collected but never appear, and nothing tells the player that they exist. Players should be able to see every possible drop by turning pages in the popup, returning to the start after the last page. Long-press tips must describe the item actually displayed, and the first-kill mark must stay with the item it belongs to. Popup prefabs without a page control should look and behave as they do now.

The popup collects every distinct base item of the stage's drops into _dropItems and then walks the fixed slots in _getList, putting item i into slot i. The loop is bounded by the number of slots, so whatever sits in _dropItems beyond that number is simply never drawn. The comment above UpdateDropList admits as much: items past the slot count stay in the list but are not shown. The data is complete; only the display is cut short.

That matters because this popup is where a player decides whether a stage is worth fighting or wiping. An item that falls off the end looks exactly like an item the stage cannot give. Which items are lost depends only on the order of the drop ids and of the items inside each drop, so a valuable piece can disappear just because it is listed late.

Take a popup with six slots and a stage whose drops come to nine distinct items. Under the present loop, slots 0 to 5 show items 0 to 5, and items 6, 7 and 8 are held in memory with no way to reach them. With pages, the first view is the same six items, and one press on the page button shows items 6, 7 and 8 in slots 0 to 2 while slots 3 to 5 are hidden. A second press returns to the first six.

I considered instantiating more slots at runtime, or putting the slots in a scrolling view. Both depend on the layout of the prefab, which this class treats as fixed: the slots are a public list filled from outside, and the code only sets their sprites and switches them on and off. Paging reuses that arrangement as it stands. It needs one extra button and one integer, and the existing drawing code only has to read from an offset. A text saying how many items are hidden would be cheaper still, but it would leave the player unable to see what they are.

The button is a public field like the other buttons, but unlike them it has to be optional. Existing prefabs have nothing assigned to it, so both the binding in the private init and the visibility switch check for null first. Without the button the page stays at zero, the offset is zero, and the slots receive the same items as today. Where the button is assigned, it appears only when more than one page is needed, so a stage whose drops fit does not gain a control that does nothing.

The page count is a rounded-up division of items by slots. Nine items over six slots give two pages, twelve also give two, and thirteen give three. Two inputs need care. With no drops the division gives zero, and taking a remainder by zero when turning the page would throw, so the count is never less than one. With no slots the division itself would throw, whereas the present loop merely runs zero times, so that case returns one page before dividing.

Long-press is the part that is easy to forget. OnDropPressedBegin takes the position of the pressed slot in _getList and uses it directly as the index into _dropItems. That is correct only while slot and item positions coincide. On the second page of the example, a press on slot 2 would bring up the tip for item 2, although the icon on screen belongs to item 8. Adding the page offset gives 1 times 6 plus 2, which is 8. On the first page the offset is zero, so the lookup there is the same as before.

The first-kill mark raises a similar question. SetFirstItemSign switches an object that lives on slot 0, but its meaning belongs to the first item, not to the slot. If it stayed on after a page turn, it would label an unrelated item. So the method has to remember whether the stage wants the mark, and show it only when that is true and the first page is in view. Drawing a page then reapplies the remembered value, so the mark goes away on page two and comes back when the pages wrap.

The order of calls in the tactics init needs a second look, because it sets the mark before it calls UpdateDropList. If the same popup object were initialised again while on a later page, the mark would be evaluated against the old page and come out hidden. UpdateDropList resets the page to zero and draws it, and drawing reapplies the mark, so the final state is right whichever of the two calls comes first. The comment at that spot explains why the order does not matter, and its reason has to be restated, since the method no longer just toggles an object.

Resetting the page inside UpdateDropList, rather than in the private init, keeps the offset tied to the list it indexes. The list is rebuilt there, so a stale page number can never point past the end of a shorter list. Turning a page, on the other hand, must not rebuild anything; it only redraws, which is why the drawing loop has to be callable separately from the collection of items.

Nothing changes for callers. The tactics, proving and instance panels keep calling the init overloads with the same arguments and refreshing the wipe count through UpdateWipeItemCount, and none of those signatures moves. What remains outside the code is adding the button to the prefabs that should have it; until then they go on showing only the first page.

A test should pin the boundaries: items equal to the slot count leave the button hidden, and one item more shows it and yields a second page with a single visible slot. It should check that turning past the last page returns to the first, and that a long press on a later page resolves to the displayed item. For a tactics stage not yet attacked, it should check that the mark is on for the first page, off for the second and on again after wrapping. Lastly, a popup with no page button assigned should initialise without an exception and fill its slots as it does at present.

@@ -5,7 +5,8 @@
  * private init, which stores the challenge and wipe callbacks, shows the strength cost and the
  * wipe item count, and binds the close, start and wipe buttons to methods by name. The overloads
  * then fill _dropItems and _generalList, and the press handlers later read these lists by the
- * pressed slot's position in _getList or _enemyList. Pressing start ends any matching guide step,
+ * pressed slot's position in _getList or _enemyList, offset by the shown page for drops. Drops
+ * that do not fit the slots are reached page by page. Pressing start ends any matching guide step,
  * runs the challenge callback and destroys the popup, while wiping runs its callback and leaves
  * the popup open.
  */
@@ -48,9 +49,23 @@
 	/// </summary>
 	public List<GameObject> _getList = new List<GameObject>();
 	/// <summary>
-	/// Drop items in display order, one per item id; OnDropPressedBegin reads it by slot index.
+	/// Drop items in display order, one per item id; OnDropPressedBegin reads it by slot index
+	/// within the shown page.
 	/// </summary>
 	private List<DropItem> _dropItems = new List<DropItem>();
+	/// <summary>
+	/// Optional button that turns to the next page of drops, shown only when the drops need more
+	/// than one page. Popups without it always show the first page.
+	/// </summary>
+	public GameObject _btnNextDrops;
+	/// <summary>
+	/// Zero-based page of _dropItems that the _getList slots show.
+	/// </summary>
+	private int _dropPage = 0;
+	/// <summary>
+	/// Whether the current stage marks its first drop; the mark is visible only on the first page.
+	/// </summary>
+	private bool _firstItemSign = false;
 
 
     /// <summary>
@@ -87,6 +102,9 @@
         WSUITools.GetOrAddUIButtonMessage(_btnClose, gameObject, "Close");
         WSUITools.GetOrAddUIButtonMessage(_btnStart, gameObject, "EnterFight");
         WSUITools.GetOrAddUIButtonMessage(_btnWipe, gameObject, "Wipe");
+        // Not every popup prefab has a page button.
+        if (_btnNextDrops != null)
+            WSUITools.GetOrAddUIButtonMessage(_btnNextDrops, gameObject, "NextDropPage");
 
     }
 	
@@ -226,8 +244,8 @@
         bool bFirst = ti.IsStageAttacked(stageInfo._id);
         if (!bFirst)
             dropIDs.Insert(0, stageInfo._firstbloodDropId);
-        // The sign shows on slot 0 only while the first-blood drop is there. This call toggles
-        // only the slot's sign object, so it need not wait for UpdateDropList.
+        // The sign shows on slot 0 only while the first-blood drop is there. The choice is
+        // remembered and applied again by UpdateDropList, so this call need not wait for it.
         SetFirstItemSign(!bFirst);
 
         // 攻破过才显示扫荡按钮
@@ -252,22 +270,24 @@
     /// <param name="b"></param>
     private void SetFirstItemSign(bool b)
     {
-        // Does nothing when there are no slots or when the first slot has no sign; slot 0 is
+        _firstItemSign = b;
+        // Toggles nothing when there are no slots or when the first slot has no sign; slot 0 is
         // expected to carry a UISquareItem.
         if (_getList.Count > 0)
         {
             GameObject item = _getList[0];
             UISquareItem sItem = item.GetComponent<UISquareItem>();
+            // On later pages slot 0 holds another item, so the sign is hidden there.
             if (sItem._sign != null)
-                NGUITools.SetActive(sItem._sign.gameObject, b);
+                NGUITools.SetActive(sItem._sign.gameObject, b && _dropPage == 0);
         }
     }
 
     /// <summary>
     /// Expands each drop id into its base items and keeps only the first item for each id across
     /// all drops, then fills the slots in order. Example: drop A gives items 1 and 2 and drop B
-    /// gives 2 and 3, so _dropItems becomes 1, 2, 3. Items past the slot count stay in _dropItems
-    /// but are not shown, and slots past the item count are hidden.
+    /// gives 2 and 3, so _dropItems becomes 1, 2, 3. Items past the slot count go to further
+    /// pages, and the first page is shown.
     /// </summary>
     private void UpdateDropList(List<int> dropIds)
     {
@@ -294,13 +314,47 @@
             }
         }
 
+        _dropPage = 0;
+        ShowDropPage();
+    }
+
+    /// <summary>
+    /// Turns to the next page of drops, and from the last page back to the first.
+    /// </summary>
+    private void NextDropPage()
+    {
+        _dropPage = (_dropPage + 1) % GetDropPageCount();
+        ShowDropPage();
+    }
+
+    /// <summary>
+    /// Pages needed to show every drop; at least one, even with no drops or no slots.
+    /// </summary>
+    private int GetDropPageCount()
+    {
+        if (_getList.Count == 0)
+            return 1;
+        return Math.Max(1, (_dropItems.Count + _getList.Count - 1) / _getList.Count);
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the current page; slots past the last item are hidden.
+    /// </summary>
+    private void ShowDropPage()
+    {
+        if (_btnNextDrops != null)
+            NGUITools.SetActive(_btnNextDrops, GetDropPageCount() > 1);
+        // The sign belongs to the first drop, so it has to follow the page.
+        SetFirstItemSign(_firstItemSign);
+
+        int first = _dropPage * _getList.Count;
         for (int i = 0; i < _getList.Count; ++i)
         {
             GameObject item = _getList[i];
-            if (i < _dropItems.Count)
+            if (first + i < _dropItems.Count)
             {
                 item.SetActive(true);
-                DropItem info = _dropItems[i];
+                DropItem info = _dropItems[first + i];
                 UISquareItem sItem = item.GetComponent<UISquareItem>();
                 // Icon and frame switch to the item's own atlas; the background keeps the slot's
                 // atlas and changes only its sprite name.
@@ -425,7 +479,8 @@
 	/// </summary>
 	private void OnDropPressedBegin(GameObject sender)
 	{
-		int index = _getList.IndexOf(sender);
+		// The slot position counts from the first item of the shown page.
+		int index = _dropPage * _getList.Count + _getList.IndexOf(sender);
 		DropItem info = _dropItems[index];
 		if (info._baseItem._iType == ixteTro.ItemType.general)
 		{
